A freshly created GeoModelSelBool has no defined selection. Its ten flags hold whatever was already in the native memory, so a caller who sets only some of them may find others switched on, and the model build receives that same memory. The setters also pass on a bool's raw byte, so a flag can end up as something other than 0 or 1.

A new object should read false for every flag, and its whole native block should start zeroed. Setting a flag, singly or through AllVal, should always store exactly 0 or 1. Behaviour after disposal must not change.

The constructor asks Module1.@new for 16 bytes, casts the result to CModelSelBool* and attaches it to the handle. Nothing in the constructor writes to those bytes. An allocation of this kind promises no particular content, so the ten flags at offsets 0 to 9 begin as leftovers of whatever used the memory before. The name of the function suggests a plain native allocation, and I treat it as one that does not clear memory; if it happens to clear, zeroing again costs nothing.

The getters make the leftovers visible. DemSurf, for instance, compares the byte at offset 0 with zero and returns true for anything else. Any nonzero leftover therefore reads as a selected layer, and only an exact zero reads as unselected. Unless the memory happens to be clean, a caller who builds an object and turns on Isoline alone gets Isoline plus an arbitrary set of other flags.

It also matters beyond the getters. ArealModel casts selBool.Handle to a bool* and hands it to NativeInterop.BuildBaseModel, so the native side works from the same bytes. What it does with a byte that is neither 0 nor 1 is something I cannot assume; native code that treats the memory as bool probably expects one of those two values and may branch, compare or combine flags on that basis.

That leads to the second half of the same weakness. Every setter, and the loop in AllVal, stores through a bool pointer, which copies the byte behind the managed bool as it stands. An ordinary C# comparison yields 0 or 1, but a bool read out of native memory can carry another value. The getters in this class guard against that by comparing with zero, while the setters let it through. Both halves come down to one rule that the block does not yet keep: each flag byte should be 0 or 1 from construction onwards.

Take a block whose byte at offset 4 happens to be 205 when it is allocated. Under the present constructor, Routing returns true although nobody has set it, and the pointer from Handle exposes 205 at that offset. With the block cleared, the byte is 0 and Routing returns false. If the caller then sets Routing to an ordinary true, the byte becomes 1, which is also what the present setter stores for that input.

Now take a bool whose underlying byte is 2, assigned to Isoline. The present setter leaves 2 at offset 1, and the getter hides this by returning true. With the new write path the condition value ? 1 : 0 picks 1, so offset 1 holds 1 and the getter still returns true. The managed view is the same in both cases; only the byte that native code receives differs, and that is the point.

The smallest remedy for the first half would be to assign false to AllVal in the constructor. That settles the ten flags but leaves offsets 10 to 15 undefined. Nothing in the properties reads those six bytes, and they are probably padding, yet they belong to the block whose address goes out through Handle. Clearing all 16 takes one short loop and leaves no undefined byte to reason about, so I prefer a private ClearBlock that runs directly after Attach. The constants BlockSize and FlagCount keep the two lengths apart, since confusing 10 with 16 in a write loop would be an easy mistake to make later.

For the second half I could repeat the conditional in ten setters and in AllVal, but then the rule would live in eleven places, and the next property could easily miss it. A private WriteFlag taking an offset and a value holds both the null check and the conversion. Each setter then states only its offset, and AllVal becomes a loop over FlagCount offsets. I leave the getters alone: they already accept any nonzero byte, which remains sensible because native code holding the pointer may write to the block itself.

False is the right starting value, not merely the convenient one. The getters already return false when there is no block, so an untouched object and one without a block agree. A caller who sets all ten flags, or assigns AllVal first, gets the same selection as today. The only callers who see a difference are those who left some flags unset, and what they had before was accidental.

The null behaviour has to survive. Every setter today does nothing when the pointer is null, and WriteFlag makes the same check before it touches memory. AllVal now repeats that check for each offset instead of once, which is negligible for ten single-byte writes. ClearBlock checks as well, so if the allocation ever came back null, the constructor would still complete with an inert object, as it does now, rather than write through a null pointer.

Two comments need attention. The one inside DemSurf says that the setter stores through a bool pointer, which stops being true, so it should describe the 0 or 1 that is stored instead. The description at the top of the file should also mention the zeroed start and the stored values, because someone using the class needs to know that unset flags are off. The remark that AllVal covers offsets 0 through 9 stays correct.

A test that only constructs an object and reads ten false values can pass by luck on clean memory. It is more telling to read all 16 bytes through Handle, ideally after filling and releasing several objects so that used memory is likely to be handed out again. A second test should build a bool from the byte 2, assign it through each property and through AllVal, and expect 1 at the matching offsets and no change at the others. A third should set flags after Dispose and confirm that nothing throws and every getter returns false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 16-byte native block of ten one-byte flags at offsets 0 to 9, held by a
  * ModelSelBoolHandle. Each named property maps to one offset, and AllVal writes the same value to
- * all ten at once. Getters treat any nonzero byte as true and return false once the pointer is
- * null, and setters then do nothing. Dispose frees the block, clears the pointer and disposes the
- * handle.
+ * all ten at once. A new block starts with every byte zero, so all flags are false until set, and
+ * the setters store exactly 0 or 1. Getters treat any nonzero byte as true and return false once
+ * the pointer is null, and setters then do nothing. Dispose frees the block, clears the pointer
+ * and disposes the handle.
  */
 using System;
 using RalteTec.Geologic.Model.ArealModel;
@@ -17,10 +18,24 @@
 	{
 		private readonly ModelSelBoolHandle m_native;
 
+		/// <summary>
+		/// Size in bytes of the native block; the flags fill only its first FlagCount bytes.
+		/// </summary>
+		private const int BlockSize = 16;
+
+		/// <summary>
+		/// Number of flags, one byte each, starting at offset 0.
+		/// </summary>
+		private const int FlagCount = 10;
+
+		/// <summary>
+		/// Creates a selection in which every flag is false.
+		/// </summary>
 		public unsafe GeoModelSelBool()
 		{
 			m_native = new ModelSelBoolHandle();
-			m_native.Attach((CModelSelBool*)Module1.@new(16));
+			m_native.Attach((CModelSelBool*)Module1.@new(BlockSize));
+			ClearBlock();
 		}
 
 		/// <summary>
@@ -36,6 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The allocation does not promise any content, so the whole block is zeroed, including the
+		/// bytes behind the last flag.
+		/// </summary>
+		private unsafe void ClearBlock()
+		{
+			if (((CModelSelBool*)m_native) != null)
+			{
+				var bytes = (byte*)(CModelSelBool*)m_native;
+				for (int i = 0; i < BlockSize; i++)
+				{
+					bytes[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a flag as exactly 0 or 1, whatever byte lies behind the bool passed in. Does
+		/// nothing once the pointer is null.
+		/// </summary>
+		private unsafe void WriteFlag(int offset, bool value)
+		{
+			if (((CModelSelBool*)m_native) != null)
+			{
+				*((byte*)(CModelSelBool*)m_native + offset) = (byte)(value ? 1 : 0);
+			}
+		}
+
 		public unsafe IntPtr Handle
 		{
 			get
@@ -45,7 +88,7 @@
 		}
 		// Property declaration
 		public unsafe bool AllVal
-		{ set {if (((CModelSelBool*)m_native) != null) { var flags = (bool*)(CModelSelBool*)m_native; for (int i = 0; i < 10; i++) flags[i] = value; } } }
+		{ set {for (int i = 0; i < FlagCount; i++) WriteFlag(i, value);} }
 
 		/// <summary>
 		/// AllVal above is write-only, and its loop covers offsets 0 through 9. These are the bytes
@@ -55,47 +98,47 @@
 		public unsafe bool DemSurf
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *(byte*)(CModelSelBool*)m_native != 0;}
 			// The getter compares the raw byte with zero, so any nonzero value written natively
-			// reads as true; the setter stores through a bool pointer.
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)(CModelSelBool*)m_native = value;} }
+			// reads as true; the setter only ever stores 0 or 1.
+			set {WriteFlag(0, value);} }
 
 		public unsafe bool Isoline
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 1) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 1) = value;} }
+			set {WriteFlag(1, value);} }
 
 		public unsafe bool ElvDot
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 2) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 2) = value;} }
+			set {WriteFlag(2, value);} }
 
 		public unsafe bool Gpoint
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 3) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 3) = value;} }
+			set {WriteFlag(3, value);} }
 
 		public unsafe bool Routing
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 4) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 4) = value;} }
+			set {WriteFlag(4, value);} }
 
 		/// <summary>
 		/// Bound is the flag at offset 5; the flags sit one byte apart with no gaps.
 		/// </summary>
 		public unsafe bool Bound
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 5) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 5) = value;} }
+			set {WriteFlag(5, value);} }
 
 		public unsafe bool Attitude
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 6) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 6) = value;} }
+			set {WriteFlag(6, value);} }
 
 		public unsafe bool Geoline
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 7) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 7) = value;} }
+			set {WriteFlag(7, value);} }
 
 		public unsafe bool GeoPoly
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 8) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 8) = value;} }
+			set {WriteFlag(8, value);} }
 
 		public unsafe bool GeoLabel
 		{ get {if (((CModelSelBool*)m_native) == null) return false; return *((byte*)(CModelSelBool*)m_native + 9) != 0;}
-			set {if (((CModelSelBool*)m_native) != null) *(bool*)((byte*)(CModelSelBool*)m_native + 9) = value;} }
+			set {WriteFlag(9, value);} }
 		/// <summary>
 		/// Only the disposing path frees anything: Dispose(false) leaves both the native block and
 		/// the handle untouched.
